On enums marked [Flags], GetEnumMemberDisplayName only uses the DisplayName attributes for single declared members. A combined value such as Read | Write falls back to the raw member names ("Read, Write"), so screens show internal identifiers next to otherwise friendly labels. Combined flag values should show the display names of the members they contain. Values that are not made of declared members should show the same text as today.

Today GetEnumMemberDisplayName reads the DisplayName attribute through GetEnumMemberAttribute. If that gives nothing, it returns enumValue.ToString(). GetEnumMemberAttribute resolves the member through Enum.GetName, and that returns null for a value that is not a single declared member. So every combined flags value misses its attribute and falls back to ToString. For a flags enum, ToString writes the member names joined by ", ", and those names are exactly what the DisplayName attributes exist to hide.

I want to reuse what Enum.ToString already does for flags types rather than doing bit arithmetic myself. It picks which declared members make up the value, it orders them, and it joins them with ", ". It also falls back to a plain number when the value cannot be written as a combination of members. A new private helper, GetFlagsDisplayName, splits that text on ", " and looks up each part as a public static field with GetField. It maps the part through the existing GetFirstAttribute with the same DisplayNameAttribute, and keeps the member name when the attribute is missing or empty. If any part is not a field name, as with "8" or "-1", the helper returns null. The caller then falls through to the unchanged ToString fallback. Member names cannot contain a comma or a space, so the split is safe. Splitting the text avoids Convert.ToUInt64, which would throw on negative values of signed underlying types.

The new path runs only when all three of these hold: no display name was found, Enum.GetName returns null, and the type carries FlagsAttribute. A declared member keeps its current behaviour, whether or not it has an attribute. That includes a named combination like ReadWrite = Read | Write, which still uses its own attribute. Non-flags enums are untouched. A zero value with no zero member comes out as "0" and still gives "0". I update the fallback comment in GetEnumMemberDisplayName, because the fallback is no longer always the bare ToString. The remark in GetEnumMemberAttribute about combined flags giving null stays true.

Take [Flags] enum Access { [DisplayName("Can read")] Read = 1, [DisplayName("Can write")] Write = 2, Delete = 4 }. Under the present lines, Access.Read | Access.Write gives "Read, Write". Under the new lines it gives "Can read, Can write". Read | Delete gives "Can read, Delete", because Delete has no attribute and keeps its name. (Access)8 gives "8" both before and after, because "8" is not a field.

A test should cover these cases:
- A combination where every member has an attribute.
- A mix of members with and without attributes.
- An undeclared numeric value.
- A named combination member with its own display name.
- A non-flags enum cast to an undeclared value, to show it is not split or translated.

@@ -113,9 +113,16 @@
         /// </summary>
         public static string GetEnumMemberDisplayName<TEnum>(this TEnum enumValue) where TEnum : struct, IComparable
         {
+            var enumType = typeof(TEnum);
             var name = enumValue.GetEnumMemberAttribute<TEnum, DevExpress.Xpo.DisplayNameAttribute>()?.DisplayName;
-            // Falls back to the enum member name when there is no DisplayName attribute or it is
-            // empty.
+            // A combined value of a [Flags] enum is not a declared member, so it is shown as the
+            // display names of the members it is made of.
+            if (string.IsNullOrEmpty(name) && Enum.GetName(enumType, enumValue) == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                name = GetFlagsDisplayName(enumValue);
+            }
+            // Falls back to the enum's own text (member name, or number for undeclared values) when
+            // there is no DisplayName attribute or it is empty.
             return string.IsNullOrEmpty(name) ? enumValue.ToString() : name;
         }
         /// <summary>
@@ -405,5 +412,28 @@
                                     ? option6
                                     : defaultResult;
         }
+
+        /// <summary>
+        /// Builds the display text of a combined [Flags] value from the display names of its members,
+        /// in the order and with the separator that Enum.ToString uses. Members without a DisplayName
+        /// keep their name. Returns null when the value is not made of declared members.
+        /// </summary>
+        static string GetFlagsDisplayName<TEnum>(TEnum enumValue) where TEnum : struct, IComparable
+        {
+            var enumType = typeof(TEnum);
+            var parts = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var displayNames = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var field = enumType.GetField(part, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    return null;
+                }
+                var displayName = GetFirstAttribute<DevExpress.Xpo.DisplayNameAttribute>(field)?.DisplayName;
+                displayNames.Add(string.IsNullOrEmpty(displayName) ? part : displayName);
+            }
+            return string.Join(", ", displayNames);
+        }
     }
 }
